The medication alert matches drug texts as substrings, so a configured "heparin" also fires for a heparin flush and nobody can carve that out. Let an entry prefixed with "!" rule out medications whose name contains it, and explain this in the parameter help. Existing lists must work as before.

Execute walks each medication row and returns true as soon as the lower-cased drug_name contains any trimmed, lower-cased entry before the last one. That substring test is handy, because "warfarin" catches every strength and salt, but it is also the cause of the problem: a broad text cannot be narrowed. With "heparin, N" configured, a patient whose only medication is "Heparin Flush 10 units/mL" raises the alert, and the only way round it is to spell out every wanted name in full.

I want the exclusion to live in the same comma-separated list, marked by a leading "!". Whole-word matching would not help, since "heparin" is a whole word in the flush name too. A second flag at the end would disturb the rule that the last entry is the contrast flag. A prefix leaves the position of every entry alone, so a list without a leading "!" gives the same answer as today.

The early return has to go, because an exclusion may stand after the text it narrows. Each row instead keeps its own bMatch, which a plain text sets and an exclusion clears before leaving the loop, so order does not matter. With "heparin, !heparin flush, N", the flush row returns true at the first entry today; under the new lines it ends with bMatch false and the search moves on. A further row "Heparin Sodium 5000 units" still raises the alert, since an exclusion only concerns the medication it matches.

A space after the "!" is trimmed away. A lone "!" stays an ordinary text, as otherwise it would become an empty exclusion that matches every name. A configured text that already starts with "!" changes meaning, though a drug text like that is improbable. A list holding only exclusions never fires, and validation, which checks only the entry count and the flag, does not complain about it. The parameter help gains a sentence on the prefix, and so does the header comment. Tests should pin both entry orders, a flush row beside a plain heparin row, the lone "!", and a list without exclusions.

@@ -2,6 +2,8 @@
  * Raises the alert when any non-archived medication of the patient has a name containing one of
  * the configured drug texts. alert_parameters lists the drug texts followed by a Y/N contrast
  * flag, for example "warfarin, heparin, Y". Validation checks only the entry count and the flag.
+ * A drug text prefixed with "!" is an exclusion: a medication whose name contains it does not
+ * raise the alert, for example "heparin, !heparin flush, Y".
  */
 using System;
 using System.Data;
@@ -33,17 +35,26 @@
                 foreach ( DataRow dSelectRow in rows )
                     {
                     WCFClient.ServiceReference.Patient.c_patient_medicationRow patmRow = (WCFClient.ServiceReference.Patient.c_patient_medicationRow)dSelectRow;
+                    bool bMatch = false;
                     // Each entry before the last is a drug text; the last entry is the flag.
                     for ( int i = 0 ; i < sArr.Length - 1 ; i++ )
                         {
-                        string sDrugName = sArr [ i ];
+                        string sDrugName = sArr [ i ].Trim().ToLower ();
+                        // A lone "!" is an ordinary text, not an empty exclusion.
+                        bool bExclude = sDrugName.Length > 1 && sDrugName [ 0 ] == '!';
+                        if ( bExclude )
+                            sDrugName = sDrugName.Substring ( 1 ).Trim ();
                         // This is a lower-cased substring test: "warfarin" matches a drug_name of
-                        // "Warfarin Sodium 5 mg", and the first match returns.
-                        if ( patmRow.drug_name.ToLower().Contains ( sDrugName.Trim().ToLower () ))
+                        // "Warfarin Sodium 5 mg". An exclusion overrules any other match.
+                        if ( patmRow.drug_name.ToLower().Contains ( sDrugName ) )
                             {
-                            return true;
+                            bMatch = !bExclude;
+                            if ( bExclude )
+                                break;
                             }
                         }
+                    if ( bMatch )
+                        return true;
                     }
                 }
             return false;
@@ -66,7 +77,8 @@
         public override string  GetParameterInfo ()
             {
             return "DrugName (for more than one seperate them by commas), contrast_procedure_flag" +
-                "     If contrast_procedure_flag is 'Y', then the alert only fires for procedures requiring contrast.";
+                "     If contrast_procedure_flag is 'Y', then the alert only fires for procedures requiring contrast." +
+                "     Prefix a DrugName with '!' to ignore medications whose name contains it.";
             }
         private static System.Collections.Hashtable mPreviousValidatedCode = new System.Collections.Hashtable ();
         }
